Each request in BasicAuthenticationWebTaskClient sets up two cancellation sources, one for the timeout and one that joins it to the caller's token. The same pair of nested using statements is repeated in four methods, supported by two factory helpers, one of which passes its result around through nulled locals. That is a lot of lifetime bookkeeping for a single deadline. Simplify it so that each call owns only one source covering both the timeout and the caller's cancellation. Timeouts, the 20-second default, caller cancellation and failures on invalid timeouts must behave as they do today.

Every request method here that does not simply forward to another overload has the same two lines after its argument checks: CreateHttpTimeoutCancellationSource builds a source that cancels itself after httpTimeout or the default, and CreateLinkedTokenSource joins that source's token to ct. Only the second source does any visible work afterwards, since it is linkedSource.Token that goes to the client in GetStringAsync. The first exists purely so that its token can be fed into the second.

That intermediate object is the cause of the clutter. A CancellationTokenSource that is linked to another token is still an ordinary source, and CancelAfter works on it just as it does on a fresh one. So the deadline can sit directly on the linked source, and there is nothing left to join. Two disposables per call become one, and two helpers become one, without any change in what the token given to the client means.

I considered going further and moving the whole request body into a shared method that takes a delegate. That would remove more repetition, but it would also touch where each request is logged and how each client call is awaited, and it would leave the two-source arrangement in place underneath. I also considered calling CancelAfter inline in each method, but then the fallback to HttpTimeout and the cleanup on failure would be repeated four times. A single factory, CreateLinkedTimeoutSource, taking ct and httpTimeout, is the smaller step and deals with the actual awkwardness.

Keeping the local name linkedSource matters for the size of the change. The client calls already take linkedSource.Token, so they need no change, and the surrounding try blocks stay as they are. The code that tells a timeout from a caller's cancellation probably looks at ct itself and not at either source. That has to be checked in each method, because it is what makes dropping the separate timeout source safe.

Take a call with httpTimeout null and a caller token that is never cancelled, against a server that does not answer. Today the first source cancels after 20 seconds, its token triggers the linked source, and linkedSource.Token reports cancellation. With the new factory the linked source has its own 20-second timer and cancels itself, so linkedSource.Token reports cancellation at the same point. If the caller cancels after 3 seconds instead, the link to ct fires in both versions and the timer never gets to matter.

Now take httpTimeout of minus 5 seconds. At present CancelAfter throws ArgumentOutOfRangeException, timeoutSource has not yet been set to null, and the finally block disposes it. In the new factory CancelAfter throws the same exception from the linked source, the catch block disposes that source, and a bare throw lets the original exception continue. The cleanup counts for more here than it did before, because the source is already registered with ct by then. Without the Dispose, a long-lived caller token could hold on to that registration.

The catch and rethrow also lets me drop the dance with result and the nulled local. In the present helper the finally block runs on both paths and relies on timeoutSource being null to know that the method succeeded. Disposing in a catch states the same rule directly: on success the source is handed out, and on failure it is released. Both forms cover every exception CancelAfter can raise, so nothing is lost.

Two other timeout values deserve thought. Timeout.InfiniteTimeSpan is accepted by CancelAfter and sets no deadline, which leaves a source that only follows ct, exactly as the pair does now. A caller token that is already cancelled gives a linked source that is cancelled from the start, and CancelAfter then has nothing further to do for a valid timeout while still rejecting an invalid one. For the link itself I pass just ct to CreateLinkedTokenSource; on frameworks without a dedicated single-token overload, the params array form accepts it.

Disposal timing stays with the using statement, so the timer and the link to ct still end when the awaited call completes or throws. For OpenReadTaskAsync this means the deadline covers opening the stream and not reading from it, as its summary already says. That summary and the comment in PostStringAsync both speak of sources in the plural, so they have to be reworded. The summary on the new factory should also say that it is linked to the caller's token and when its catch block applies.

Tests should pin the token handed to the client, since that is where the two sources used to meet. With a fake client that waits on its token, a short httpTimeout should cancel that token while the caller's remains uncancelled, and cancelling ct under an infinite timeout should cancel it as well. A negative timeout should still throw ArgumentOutOfRangeException before the client is called. It is worth running these against all four methods that create a source, since each of them has its own using statement.

@@ -40,10 +40,9 @@
             Parameter.RequiresNotNull(uri);
             Parameter.RequiresNotNullOrWhiteSpace(contentData);
 
-            // Both sources are disposed when the awaited call completes or throws, which also ends
-            // the timeout timer.
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token, ct))
+            // The source is disposed when the awaited call completes or throws, which ends both
+            // the timeout timer and the link to the caller's token.
+            using (var linkedSource = CreateLinkedTimeoutSource(ct, httpTimeout))
             {
                 try
                 {
@@ -72,8 +71,7 @@
             Parameter.RequiresNotNull(uri);
             Parameter.RequiresNotNullOrWhiteSpace(contentData);
 
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token, ct))
+            using (var linkedSource = CreateLinkedTimeoutSource(ct, httpTimeout))
             {
                 try
                 {
@@ -102,8 +100,7 @@
         {
             Parameter.RequiresNotNull(uri);
 
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token, ct))
+            using (var linkedSource = CreateLinkedTimeoutSource(ct, httpTimeout))
             {
                 try
                 {
@@ -120,15 +117,14 @@
         }
 
         /// <summary>
-        /// The returned stream belongs to the caller. The timeout sources are disposed when this
-        /// method returns, so the timer set here stops once the stream has been opened.
+        /// The returned stream belongs to the caller. The linked timeout source is disposed when
+        /// this method returns, so the timer set here stops once the stream has been opened.
         /// </summary>
         public async Task<Stream> OpenReadTaskAsync(Uri uri, NetworkCredential credentials, CancellationToken ct, TimeSpan? httpTimeout = null)
         {
             Parameter.RequiresNotNull(uri);
 
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token, ct))
+            using (var linkedSource = CreateLinkedTimeoutSource(ct, httpTimeout))
             {
                 try
                 {
@@ -146,35 +142,24 @@
         }
 
         /// <summary>
-        /// Creates a source that cancels itself after the given timeout or the 20-second default.
-        /// The source is handed out by copying it into result and nulling the local. The finally
-        /// block therefore disposes it only if CancelAfter throws, which happens for a negative
-        /// timeout other than infinite.
+        /// Creates a source that cancels when the caller's token cancels, or by itself after the
+        /// given timeout or the 20-second default. The catch block disposes it, and so releases
+        /// the link to the caller's token, only if CancelAfter throws, which happens for a
+        /// negative timeout other than infinite.
         /// </summary>
-        private static CancellationTokenSource CreateHttpTimeoutCancellationSource(TimeSpan? httpTimeout)
+        private static CancellationTokenSource CreateLinkedTimeoutSource(CancellationToken ct, TimeSpan? httpTimeout)
         {
-            CancellationTokenSource timeoutSource = null;
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                timeoutSource = new CancellationTokenSource();
-                timeoutSource.CancelAfter(httpTimeout ?? HttpTimeout);
-                var result = timeoutSource;
-                timeoutSource = null;
-                return result;
+                linkedSource.CancelAfter(httpTimeout ?? HttpTimeout);
+                return linkedSource;
             }
-            finally
+            catch
             {
-                timeoutSource?.Dispose();
+                linkedSource.Dispose();
+                throw;
             }
-        }
-
-        /// <summary>
-        /// The linked source cancels when either token cancels. At each call site, the first
-        /// argument is the timeout token and the second is the caller's token.
-        /// </summary>
-        private static CancellationTokenSource CreateLinkedTokenSource(CancellationToken ct, CancellationToken cts)
-        {
-            return CancellationTokenSource.CreateLinkedTokenSource(ct, cts);
         }
 
         /// <summary>
